The multi-line property editor can hardly be used from the keyboard. Enter and Tab go into the text, the key handler does nothing, and the only ways to store a value are to move focus away or click the "..." button. A mistaken change cannot be taken back before it is stored.

Ctrl+Enter should store the text while focus stays in the box; where the box takes no line breaks, plain Enter should too. Escape should bring back the last stored text. F2 should open the larger dialog, with the button's outcome, then return focus to the box.

The text box is set up with AcceptsReturn and AcceptsTab both true, so the two keys that normally finish a field become content here. TxtBox_KeyDown is already attached, but its body is empty. Value is written in only three spots: twice after the dialog, once for each kind of result, and once in the posted part of TxtBox_LostFocus. Someone who types and wants to store the text has to reach for the mouse, and the dialog is reachable only through the button's Click.

There is also no way back. Once the box holds changed text, the next loss of focus writes that text, whatever the user intended. Nothing in the editor remembers what was loaded or last written, so an Escape key has nothing to return to. That memory is one new piece of state the feature really needs: a _committedText field, set when the editor is filled and whenever Value is written.

Take a stored value of "abc" that the user turns into "abcd". Under the present lines Ctrl+Enter reaches an empty handler, and the box itself then probably inserts a line break, because AcceptsReturn is true. Value is untouched until focus leaves, and then it receives "abcd" plus the break. Under the new lines the key is taken first, Value becomes "abcd" at once, and the box gains no break.

With the same start, Escape does nothing in the handler today: the box still says "abcd" and leaving it stores "abcd". Afterwards Escape compares "abcd" with the remembered "abc", sees a difference and puts "abc" back. If focus then leaves, the lost-focus path writes "abc", which is the value that was there before. That path keeps writing without comparing the text first, as it does now, so mouse users see no change in when Value is set.

How the handler is attached matters as much as what it does. With the plain KeyDown subscription, the box's own key handling most likely runs first and marks Enter as handled, so my code would never see Ctrl+Enter, or would see it after the break is in the text. I therefore register it with AddHandler on the tunnelling route, the same technique the button already uses for its press and release handlers. Setting Handled there keeps the key away from the box.

The commit key has two forms. Ctrl+Enter works always, and plain Enter works only when AcceptsReturn is false, because there it has no text meaning to lose. Reading the property at the moment of the key press, rather than testing a property name, means the rule follows whatever configuration the box has. Plain Enter in an ordinary box falls through all branches and still makes a new line. I compare the modifiers exactly, so other combinations also behave as before.

If nothing differs from the remembered text, the commit key writes nothing but is still marked handled. Holding Ctrl+Enter down therefore cannot store the same value over and over or leak a line break. Escape is treated the other way round: with nothing to restore it stays unhandled, so a surrounding window that closes on Escape can probably still react. The comparison treats null and empty as equal, because a box filled from a null value and one whose text was cleared look the same to the user.

For F2 I want the button's dialog, not a second copy of it. The body of Button_Click moves into OpenTextDialog, and the click handler calls that. I keep it async void on purpose: both callers are event handlers, and returning a task that the key handler ignores would hide an exception that surfaces today. The result handling is unchanged, so OK takes the dialog text and any other result commits the inline text, whichever way the dialog was opened.

F2 does bring one new hazard. With the mouse, focus leaves the box on the press, while _buttonPressed is set. With the key, focus is still in the box when the dialog opens, so losing it to the dialog would probably trigger the ordinary lost-focus commit and write the inline text behind the open dialog. Setting _buttonPressed for a key press would be misleading, so I add _dialogOpen and let the lost-focus handler check both. It also stops a repeated F2 from opening a second dialog.

The deferred commit needs the same check. It is posted at Background priority, so one queued before a quick return to the box could still be waiting when F2 opens the dialog, and by then the box is no longer focused. Testing _dialogOpen inside the posted action drops it, which is safe because the dialog writes Value on either outcome. Both flags are cleared in the finally block, so an exception does not leave later commits disabled.

All writes now go through CommitText, which records the text first and assigns Value second. The order is deliberate. The Value setter lives in the base class, and it probably refills the editor in some cases; if it does, FillEditorContent records what was actually stored and that should win. Recording afterwards would overwrite it with the raw input. The same possibility means the caret may jump to the end after Ctrl+Enter, so I promise only that focus stays.

Putting focus in the box with the caret at the end already exists at the tail of FillEditorContent. Escape needs it after replacing the text, and F2 needs it after the dialog closes, so that block becomes FocusTextEnd, with its visibility and enabled checks and its Render priority as they are. For "abc" both selection ends are 3, as on filling. The button path does not ask for focus explicitly, so a mouse user gets the same focus result as now.

The comments have to follow. The header says Value is committed on lost focus or when the dialog closes, which is no longer the full list, and the remark that the lost-focus commit was skipped "for this click" is wrong for F2. Both are reworded, as is the comment above the skip condition. No public or overridden member changes its signature, so code that uses the editor should be unaffected.

A test should fill the editor with "abc", change the box to "abcd", and check that Ctrl+Enter sets Value to "abcd" without a break, that Escape restores "abc" before a commit and is left unhandled after one, and that plain Enter commits only with AcceptsReturn off. For F2 it should pin that Value is not written while the dialog is open, that OK and cancel end as they do for the button, and that focus returns to the box.

@@ -1,9 +1,11 @@
 /*
  * Edits a text property in a wrapping multi-line TextBox with a "..." button that opens a larger
- * text dialog. Value is committed when the box loses focus or when the dialog closes. The
+ * text dialog. Value is committed when the box loses focus, on Ctrl+Enter (or plain Enter if the
+ * box takes no line breaks) and when the dialog closes. Escape restores the last committed text
+ * and F2 opens the dialog. The
  * _buttonPressed flag is set by a tunnelling press handler and cleared on release and after the
- * dialog. While set, it makes the box skip its lost-focus commit when focus leaves for the button,
- * so only the dialog path writes Value then.
+ * dialog; _dialogOpen is set while the dialog is open. While either is set, the box skips its
+ * lost-focus commit, so only the dialog path writes Value then.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,6 +35,14 @@
         /// True from a press on the button until its release or the end of the dialog.
         /// </summary>
         bool _buttonPressed;
+        /// <summary>
+        /// True while the text dialog is open, whether the button or F2 opened it.
+        /// </summary>
+        bool _dialogOpen;
+        /// <summary>
+        /// Text last loaded into the box or written to Value; Escape goes back to it.
+        /// </summary>
+        string? _committedText;
 
 
         public override void InstantiatedEditor()
@@ -44,7 +54,8 @@
             txtBox.TextWrapping = TextWrapping.Wrap;
             txtBox.AcceptsReturn = true;
             txtBox.AcceptsTab = true;
-            txtBox.KeyDown += TxtBox_KeyDown;
+            // Tunnel routing lets the handler take Ctrl+Enter before the box turns it into a line break.
+            txtBox.AddHandler(TextBox.KeyDownEvent, TxtBox_KeyDown, RoutingStrategies.Tunnel);
             txtBox.LostFocus += TxtBox_LostFocus;
             txtBox.MaxHeight = 150;
             Grid.SetColumn(txtBox, 0);
@@ -65,23 +76,36 @@
             // 点击按钮时立即设置标志
             _buttonPressed = true;
         }
-        private async void Button_Click(object? sender, RoutedEventArgs e)
-        {
+        private void Button_Click(object? sender, RoutedEventArgs e)
+        {
+            OpenTextDialog(false);
+        }
+        /// <summary>
+        /// Edits the text in the larger dialog; returnFocus puts focus back in the box afterwards.
+        /// </summary>
+        private async void OpenTextDialog(bool returnFocus)
+        {
+            if (_dialogOpen)
+            {
+                return;
+            }
+
+            _dialogOpen = true;
             try
             {
                 MultiLineTextInputViewModel vm = new MultiLineTextInputViewModel() { InputText = txtBox.Text };
                 var dlg = new MultiLineTextInputView(vm);
                 var result = await dlg.ShowDialog<DialogResult>((Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow);
                 // OK takes the dialog text; any other result still commits the inline text,
-                // because the lost-focus commit was skipped for this click.
+                // because the lost-focus commit is skipped when the dialog is opened.
                 if (result == DialogResult.OK)
                 {
-                    Value = vm.InputText;
+                    CommitText(vm.InputText);
                   
                 }
                 else
                 {
-                    Value = txtBox.Text;
+                    CommitText(txtBox.Text);
                 }
             }
             finally
@@ -89,6 +113,12 @@
                 // Cleared in finally so an exception from the dialog cannot leave later lost-focus
                 // commits disabled.
                 _buttonPressed = false;
+                _dialogOpen = false;
+            }
+
+            if (returnFocus)
+            {
+                FocusTextEnd();
             }
 
         }
@@ -97,13 +127,51 @@
             // Every value passes.
             return true;
         }
-        private void TxtBox_KeyDown(object sender, KeyEventArgs e)
-        {
+        private void TxtBox_KeyDown(object? sender, KeyEventArgs e)
+        {
+            bool plain = e.KeyModifiers == KeyModifiers.None;
+            // Plain Enter commits only where it cannot mean a line break.
+            bool commit = e.Key == Key.Enter
+                && (e.KeyModifiers == KeyModifiers.Control || (plain && !txtBox.AcceptsReturn));
+
+            if (commit)
+            {
+                if (HasUncommittedText())
+                {
+                    CommitText(txtBox.Text);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && plain && HasUncommittedText())
+            {
+                // With nothing to restore, Escape stays unhandled for the surrounding window.
+                txtBox.Text = _committedText;
+                FocusTextEnd();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F2 && plain)
+            {
+                e.Handled = true;
+                OpenTextDialog(true);
+            }
+        }
+        /// <summary>
+        /// Compares the box with the last committed text; null and empty count as equal.
+        /// </summary>
+        private bool HasUncommittedText()
+        {
+            return (txtBox.Text ?? string.Empty) != (_committedText ?? string.Empty);
+        }
+        private void CommitText(string? text)
+        {
+            // Recorded first, so that a refill caused by setting Value has the last word.
+            _committedText = text;
+            Value = text;
         }
         private void TxtBox_LostFocus(object? sender, RoutedEventArgs e)
         {
-            // 只有在点击按钮时才跳过，其他情况正常执行
-            if (_buttonPressed)
+            // 只有在点击按钮或对话框打开时才跳过，其他情况正常执行
+            if (_buttonPressed || _dialogOpen)
             {
                 return;
             }
@@ -112,10 +180,11 @@
             Dispatcher.UIThread.Post(() =>
             {
                 // The commit runs later at Background priority and is dropped if focus has come
-                // back to the box by then, so a quick refocus does not write Value.
-                if (!txtBox.IsFocused)
-                {
-                    Value = txtBox.Text;
+                // back to the box by then, so a quick refocus does not write Value. It is also
+                // dropped while the dialog is open, because the dialog commits on closing.
+                if (!txtBox.IsFocused && !_dialogOpen)
+                {
+                    CommitText(txtBox.Text);
                 }
             }, DispatcherPriority.Background);
         }
@@ -141,8 +210,15 @@
             {
                 txtBox.Height = 100;
             }
-            txtBox.Text = val?.ToString();
-
+            _committedText = val?.ToString();
+            txtBox.Text = _committedText;
+            FocusTextEnd();
+        }
+        /// <summary>
+        /// Focuses the box with the caret after the last character.
+        /// </summary>
+        private void FocusTextEnd()
+        {
             // 使用 UI 线程发布操作，并使用轻量级的渲染优先级
             if (txtBox.IsVisible && txtBox.IsEnabled)
             {
